Validating an SX section currently accepts any combination of amounts. A credit left stale after an SX1 amount changes passes, and so does a negative credit. Validation should reject:
- any negative amount;
- an SX4_4 that disagrees with the SX1 total plus SX4_1 minus SX4_2;
- an SX4_5 above SX4_4;
- an SX33_Credito that differs from SX4_5.

The three credit comparisons should skip a field whose whole part is zero and tolerate differences below one unit. Each failure needs an Italian message naming its field. Compilato, TotaleCampiSX1 and the stored values must stay as they are, so that wrong credits surface before filing.

The entity is tied to its validator through the Validator attribute, yet the validator's constructor is empty. Whoever validates an SX section therefore always gets a clean result, whatever the amounts say. That is worse than having no validator, because a caller who asks is told that everything is in order.

The amounts do depend on each other. Modello770_2020 computes SX4_4 as TotaleCampiSX1 plus SX4_1 minus SX4_2, copies it into SX4_5, and copies that into SX33_Credito. These are plain stored values, while TotaleCampiSX1 is recomputed on every read. Once an SX1 amount changes after that calculation, the credit fields keep the old figure until something runs the calculation again.

Take SX1_1 = 100, SX1_2 = 50, SX1_3 = 20 and SX1_5 = 30, with SX4_1 = 10 and SX4_2 = 5. The total is 140 and the credit stored in SX4_4 is 145. If SX1_2 then becomes 80, the total reads 170 and the credit ought to be 175, but SX4_4 still holds 145. The empty validator accepts this. With the new rules SX4_4 fails, because 145 and 175 are thirty apart, while SX4_5 and SX33_Credito still pass, since each is compared only with the field it is copied from. The message lands on the first wrong link of the chain.

The second gap is sign. The comment in TotaleCampiSX1 says outright that the result can be negative and that no floor is applied. With SX1_2 = 100, SX1_5 = 130 and everything else at zero, the total is -30, and the calculation stores -30 in all three credit fields. Today that validates. Afterwards SX4_4, SX4_5 and SX33_Credito each report a negative amount, while the comparisons stay quiet because the three values agree with one another.

I could put a floor of zero into TotaleCampiSX1 instead, but I don't want to. It would change what the calculation stores, and it would hide the fact that SX1_5 is too large for the other fields. A negative result is a sign of bad input, so reporting it is more useful than rounding it away. The formula and its comment stay as they are.

Another option is to make the three credit fields computed, so they can never go stale. That would break the assignments in Modello770_2020 and change what is persisted. It would also take away a user's chance to enter a credit by hand, which is probably needed. Checking agreement leaves storage alone and still catches the stale case.

The credit formula needs a home. I add an internal CreditoRisultante next to TotaleCampiSX1, built on it, so the SX1 part is not repeated inside the validator. Internal is enough because the validator lives in the same namespace and file. It also keeps the value out of anything that enumerates public properties, such as a grid that generates its own columns. It has no setter, so nothing new is stored.

The comparisons need a notion of a field being filled in. CompilatoAny already has one: a value counts when its truncated whole part is nonzero. I move that test into a small static ImportoCompilato and let CompilatoAny call it, so Compilato gives the same answer for every input and the validator shares its definition. If the two drifted apart, a field could count as blank for the flag and as filled for the checks.

I skip each comparison when its own field is not filled. A section where only the SX1 amounts are present, with no credit calculated yet, should not be flagged as inconsistent merely for being incomplete. The cost is that a credit left at zero when it should be 145 goes unreported, which I accept for a half-entered section. The reverse is caught: SX4_5 = 50 with SX4_4 at zero fails as exceeding it, and SX33_Credito = 50 with SX4_5 at zero fails as a mismatch.

Exact equality would be too strict. The calculation works on decimals, and a user may well type whole amounts over the result. Since the flag already ignores fractions, I treat two amounts as equal when the whole part of their difference is zero. An SX4_4 of 145 against a computed 145.60 passes; against 146.60 it fails, because the difference truncates to -1. A gap of exactly one unit also fails. The same tolerance applies to the upper limit on SX4_5, so 146 against an SX4_4 of 145.40 is accepted and 147 is not.

The sign check is deliberately not tolerant: -0.50 is rejected even though it counts as not filled. A negative fraction has no sensible meaning as an amount here, and a plain comparison with zero is easier to explain than a truncated one. All twelve stored amounts go through one helper that takes the property expression and its name. This is why System.Linq.Expressions joins the usings. I write the field name into each message because the library's automatic display names may split names like SX4_4 oddly.

For SX4_5 I only require that it not exceed SX4_4, not that it match. The calculation sets the two equal, but a user lowering SX4_5 by hand seems plausible, and a smaller figure contradicts nothing I can verify. SX33_Credito is stricter because the calculation always copies it from SX4_5, and Modello770_2020 also returns it directly, so a mismatch there would travel onwards. I leave SX4_3, SX4_6 and SX4_7 out of the comparisons, since the calculation gives them no part in the credit; they are only checked for sign.

What still has to be checked is where the validator runs. It is probably consulted when a model is edited or saved, and if a failure blocks saving, sections already stored with a stale or negative credit will need correcting before they can be saved again. That is the purpose of the change, but worth mentioning on release. Loading and the calculation itself are unaffected, because no setter is touched.

Tests should pin down an all-zero section passing, a freshly calculated one passing, and the stale example failing on SX4_4 alone. The -30 case should give exactly three failures, all about sign. The boundaries deserve cases of their own: a difference of 0.60 passes and a difference of 1 fails, on both sides for SX4_4 and only upwards for SX4_5. Finally, Compilato should still be false for 0.99 and true for -1.5, which guards the shared test.

@@ -1,12 +1,17 @@
 /*
  * Holds one set of decimal summary amounts for the SX section, persisted through XPO, and derives
- * two read-only values from them. Compilato reports whether any of the twelve stored amounts has a
- * nonzero whole part, and TotaleCampiSX1 combines the SX1 fields into a net total. Both are
- * recomputed from the current field values on every read, so they always reflect the latest edits
- * without being stored.
+ * read-only values from them. Compilato reports whether any of the twelve stored amounts has a
+ * nonzero whole part, TotaleCampiSX1 combines the SX1 fields into a net total, and
+ * CreditoRisultante carries that total on to the credit expected in SX4_4. All are recomputed from
+ * the current field values on every read, so they always reflect the latest edits without being
+ * stored.
+ *
+ * The credit fields SX4_4, SX4_5 and SX33_Credito are stored, so they can fall behind the amounts
+ * they come from. The validator reports that, together with any negative amount.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using DevExpress.Xpo;
 using TormeRa.Common;
 using System.ComponentModel;
@@ -21,7 +26,59 @@
     {
         public Modello770_2020_ProspettoSXValidator()
         {
-
+            // Every stored amount is checked for sign; a new amount field has to be added here too.
+            ImportoNonNegativo(x => x.SX1_1, "SX1_1");
+            ImportoNonNegativo(x => x.SX1_2, "SX1_2");
+            ImportoNonNegativo(x => x.SX1_3, "SX1_3");
+            ImportoNonNegativo(x => x.SX1_5, "SX1_5");
+            ImportoNonNegativo(x => x.SX4_1, "SX4_1");
+            ImportoNonNegativo(x => x.SX4_2, "SX4_2");
+            ImportoNonNegativo(x => x.SX4_3, "SX4_3");
+            ImportoNonNegativo(x => x.SX4_4, "SX4_4");
+            ImportoNonNegativo(x => x.SX4_5, "SX4_5");
+            ImportoNonNegativo(x => x.SX4_6, "SX4_6");
+            ImportoNonNegativo(x => x.SX4_7, "SX4_7");
+            ImportoNonNegativo(x => x.SX33_Credito, "SX33_Credito");
+
+            // The credit checks skip a field that is not filled in, so that a section whose credit
+            // has not been calculated yet is not reported as inconsistent.
+            RuleFor(x => x.SX4_4)
+                .Must((prospetto, importo) => Coincidono(importo, prospetto.CreditoRisultante))
+                .WithMessage("SX4_4: l'importo deve corrispondere al totale dei campi SX1 più SX4_1 meno SX4_2.")
+                .When(x => Modello770_2020_ProspettoSX.ImportoCompilato(x.SX4_4));
+
+            RuleFor(x => x.SX4_5)
+                .Must((prospetto, importo) => NonSupera(importo, prospetto.SX4_4))
+                .WithMessage("SX4_5: l'importo non può superare SX4_4.")
+                .When(x => Modello770_2020_ProspettoSX.ImportoCompilato(x.SX4_5));
+
+            RuleFor(x => x.SX33_Credito)
+                .Must((prospetto, importo) => Coincidono(importo, prospetto.SX4_5))
+                .WithMessage("SX33_Credito: l'importo deve corrispondere a SX4_5.")
+                .When(x => Modello770_2020_ProspettoSX.ImportoCompilato(x.SX33_Credito));
+        }
+
+        void ImportoNonNegativo(Expression<Func<Modello770_2020_ProspettoSX, decimal>> campo, string nome)
+        {
+            RuleFor(campo)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage(nome + ": l'importo non può essere negativo.");
+        }
+
+        /// <summary>
+        /// Two amounts agree when they differ by less than one unit, for example 145 and 145.60.
+        /// </summary>
+        static Boolean Coincidono(decimal importo, decimal atteso)
+        {
+            return !Modello770_2020_ProspettoSX.ImportoCompilato(importo - atteso);
+        }
+
+        /// <summary>
+        /// An amount exceeds the limit only when it is above it by one unit or more.
+        /// </summary>
+        static Boolean NonSupera(decimal importo, decimal limite)
+        {
+            return Math.Truncate(importo - limite) <= 0;
         }
     }
 
@@ -136,6 +193,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored credit; when filled in, the validator expects it to agree with CreditoRisultante.
+        /// </summary>
         decimal _sX4_4;
         [DisplayName("SX4_4")]
         public decimal SX4_4
@@ -193,7 +253,8 @@
         }
 
         /// <summary>
-        /// SX33_Credito is included in Compilato but left out of TotaleCampiSX1.
+        /// SX33_Credito is included in Compilato but left out of TotaleCampiSX1. When filled in, the
+        /// validator expects it to agree with SX4_5.
         /// </summary>
         decimal _sX33_Credito;
         [DisplayName("SX33_Credito")]
@@ -236,13 +297,34 @@
         }
 
         /// <summary>
+        /// Credit expected in SX4_4 for the current amounts, for example 140 + 10 − 5 = 145. It is
+        /// only compared with the stored value and never written to it.
+        /// </summary>
+        internal Decimal CreditoRisultante
+        {
+            get
+            {
+                // Negative when the SX1 total is; the validator then reports the stored credit.
+                return this.TotaleCampiSX1 + this.SX4_1 - this.SX4_2;
+            }
+        }
+
+        /// <summary>
         /// True as soon as one value has a nonzero integer part. Math.Truncate drops the fraction
         /// towards zero, so 0.99 gives 0 and does not count, while −1.5 gives −1 and does. An empty
         /// argument list yields false.
         /// </summary>
         Boolean CompilatoAny(params decimal[] values)
         {
-            return values.Any(x => Math.Truncate(x) != 0);
+            return values.Any(x => ImportoCompilato(x));
+        }
+
+        /// <summary>
+        /// The single test for a filled-in amount, shared by Compilato and the validator.
+        /// </summary>
+        internal static Boolean ImportoCompilato(decimal importo)
+        {
+            return Math.Truncate(importo) != 0;
         }
     }
 }
